The account page tests open the user, credentials and alerts tabs from their routes, but the epsilonPay and sync tab routes are never opened directly. After a click, the tests look only at which pane is shown, never at which link is selected, and nothing clicks back to the first tab. Every test also opens its route on a fresh page, so nothing checks that following another tab route, such as the breadcrumb's sync link or the link with the taxpayer's id, switches tabs on a page that is already open. These gaps should be covered.

The route theory opens three routes: user, credentials and alerts. For each, it checks that exactly one nav link is selected and that it names the pane. It also checks that the shown panes are exactly that one pane, that the sidebar shows the user's name, and that the breadcrumb links to "/account/overview_5#sync". It then clicks the "#sync" link and expects only the sync pane to be shown and UserSync's markup to contain "SonicLedgers". The breadcrumb check shows that the page has five numbered tab routes, but only overview_1, overview_2 and overview_4 are ever opened from a route. The epsilonPay tab is reached only through the route carrying the taxpayer's id, and the sync tab only through a click.

The first gap is direct. Opening "/account/overview_3#epsilonPay" or "/account/overview_5#sync" has no test. If the page ever mapped one of those fragments to the wrong pane, or failed to select the matching link, the suite would stay green. I add both routes to the theory. Adding the sync route exposes a problem with the theory's fixed click target: clicking "#sync" while the sync pane is already shown proves nothing. So the theory gets a third parameter, clicked, naming the link to click. The four existing and new non-sync rows keep "sync" as that target, so every row that checked the sync click before still checks it. The sync row clicks "user" instead.

The second gap is in what a click is checked against. After the click, the theory compares only the shown panes. A tab list that showed the right pane but left aria-selected on the old link would pass. The route half of the theory already guards against that with Assert.Single on the selected links, so I apply the same check after the click. I also click the route's own link again and expect the original pane back. That proves the switch works in both directions, not just away from the pane the route chose first.

Because the selected-link check and the shown-panes check now each run three times in the theory, I pull them into two local functions, Selected and Shown. This follows the Listeners local function the UserInfo test already uses. Selected keeps Assert.Single inside it, so a second selected link still fails. Shown still returns the whole sequence of shown pane ids, so a second visible pane still fails the Assert.Equal against a one-element collection. The two comments that explained these properties move onto the helpers, so nothing they said becomes false.

The content check after the click depends on which tab was clicked. For "sync" I keep the exact assertion that exists today: "SonicLedgers" in UserSync's markup, checked right after the pane is shown. For "user", the only other click target, I check that UserInfo contains "MARINOU ELENI". The taxpayer-tab test already uses that text as the sign that the user info has rendered. I put it in WaitForAssertion because that test also waits for the text rather than reading it once. A per-row branch is less elegant than a uniform body. The alternative is to drop the content check from the theory and move it to a separate fact, which would loosen the existing rows, so I accept the branch.

Here are two rows worked through. For ("/account/overview_4#alerts", "alerts", "sync"), the present lines check Selected is "alerts", then that Shown is ["alerts"], then after the click that Shown is ["sync"] and "SonicLedgers" is present. The new lines check all of that. They also check that Selected becomes "sync" after the click, and that clicking "#alerts" makes Shown ["alerts"] and Selected "alerts" again. For the new row ("/account/overview_5#sync", "sync", "user"), nothing runs today. The new lines expect Selected "sync", Shown ["sync"], the breadcrumb link, then after clicking "#user" Shown ["user"], Selected "user" and "MARINOU ELENI" in UserInfo, then ["sync"] again after the click back.

The taxpayer-id test checks the shown pane, the filled-in dialog and the final address, but not the selected link. A page that opened the epsilonPay pane from the id while still highlighting the default tab's link would pass. I add the same Assert.Single selected-link check against "epsilonPay" and update the comment above it to say the link is selected too.

The third gap is navigation on an already open page. Every test calls Open and asserts on that first render. The UserInfo listener test does navigate again, but only away to "/" and back, which tears the page down. Following the breadcrumb's sync link while the user tab is open is a different case. The path changes from overview_1 to overview_5, and the page component probably stays in place and only receives a new route, so its tab state has to follow that route. I add a theory that opens one tab route, navigates to another through Navigation.NavigateTo inside App.InvokeAsync, as the listener test does, and then checks the shown panes, the selected link and that the address ends with the target route.

Its rows are user to sync (the breadcrumb case), sync to credentials, and alerts to user, so each direction and several tabs are covered. Inside the assertions I look the TabList up again through App instead of holding the instance from before the navigation. If the router does rebuild the page, a held reference would point at a detached component and the test would fail for the wrong reason.

For the route with the id, I add a fact that opens the user tab first and then navigates to "/account/overview/{ActiveTaxpayer}". It expects what the existing taxpayer-id test expects: only the epsilonPay pane shown, the dialog containing sEditCredentials with "marinou.pay" in the Username input, and the address ending in "/account/overview_3#epsilonPay". The EpsilonPayCredentials component is found inside the WaitForAssertion because it may not exist yet when the navigation returns. FindComponent throwing inside WaitForAssertion just causes a retry, as the listener test already relies on.

Edge cases worth noting: the fragment is case-sensitive in the selector, so the new rows use "epsilonPay" exactly as the pane id and the existing address check spell it. The new epsilonPay route row opens the pane without the id, so it asserts nothing about the dialog. Whether the dialog opens there is not something the code in this test file settles, and I don't want to pin it down by accident.

The file's header says each test opens its route through Open. That stays true, but the two new tests then navigate again on the open page, so I extend the header to say so. The remark that checks sit in WaitForAssertion is left as it stands.

No existing assertion is weakened. Every original row still clicks sync and still checks "SonicLedgers". The breadcrumb and sidebar checks are untouched. Everything else only adds assertions or cases, all built from members the file already calls: Open, App, Navigation, Dialog, ActiveTaxpayer, Wait and LocalResources.

@@ -1,7 +1,8 @@
 /*
  * Tests the account page through routes that name a tab in their fragment or carry a taxpayer id.
  * Each test seeds or changes the store first, then opens the route through Open, which signs the
- * main user in and waits for the tab's component. Every check sits in WaitForAssertion, so it is
+ * main user in and waits for the tab's component. Some tests then follow another route while the
+ * page is still open, to see the tab switch in place. Every check sits in WaitForAssertion, so it is
  * checked again after each render for up to Wait. Expected values come from the store where it
  * holds them, so the assertions follow the seeded quota.
  */
@@ -20,39 +21,57 @@
 public class AccountPageTests : AccountTest
 {
     [Theory]
-    [InlineData("/account/overview_1#user", "user")]
-    [InlineData("/account/overview_2#credentials", "credentials")]
-    [InlineData("/account/overview_4#alerts", "alerts")]
-    public void The_page_shows_the_sidebar_and_the_tab_its_link_names_and_a_click_shows_another(string route, string pane)
+    [InlineData("/account/overview_1#user", "user", "sync")]
+    [InlineData("/account/overview_2#credentials", "credentials", "sync")]
+    [InlineData("/account/overview_3#epsilonPay", "epsilonPay", "sync")]
+    [InlineData("/account/overview_4#alerts", "alerts", "sync")]
+    [InlineData("/account/overview_5#sync", "sync", "user")]
+    public void The_page_shows_the_sidebar_and_the_tab_its_link_names_and_a_click_shows_another(string route, string pane, string clicked)
     {
         var sidebar = Open<UserSidebar>(route);
         var tabs = App.FindComponent<TabList>();
 
         // Assert.Single fails unless exactly one link is selected. Its href without the leading
-        // '#' must equal the pane, for example "#alerts" gives "alerts".
-        tabs.WaitForAssertion(() => Assert.Equal(pane, Assert.Single(tabs.FindAll(".nav-link[aria-selected=true]")).GetAttribute("href")!.TrimStart('#')), Wait);
-        // Compares the whole sequence of shown panes, so a second visible pane fails the test as
-        // well.
-        App.WaitForAssertion(() => Assert.Equal([pane], App.FindComponents<TabPane>().Where(p => p.Instance.IsShown).Select(p => p.Instance.Id)), Wait);
+        // '#' is returned, for example "#alerts" gives "alerts".
+        string Selected() => Assert.Single(tabs.FindAll(".nav-link[aria-selected=true]")).GetAttribute("href")!.TrimStart('#');
+        // Returns the whole sequence of shown panes, so a second visible pane fails the comparison
+        // as well.
+        IEnumerable<string> Shown() => App.FindComponents<TabPane>().Where(p => p.Instance.IsShown).Select(p => p.Instance.Id);
+
+        tabs.WaitForAssertion(() => Assert.Equal(pane, Selected()), Wait);
+        App.WaitForAssertion(() => Assert.Equal([pane], Shown()), Wait);
         sidebar.WaitForAssertion(() => Assert.Contains("Eleni Marinou", sidebar.Markup), Wait);
         // The breadcrumb links the last sync of the user data to the sync tab.
         Assert.Contains("href=\"/account/overview_5#sync\"", App.FindComponent<Metronic.Layout.Content.ContentToolbar>().Markup);
 
-        // Clicking the link must hide the pane from the route and show only the sync pane.
-        tabs.Find(".nav-link[href='#sync']").Click();
-
-        App.WaitForAssertion(() => Assert.Equal(["sync"], App.FindComponents<TabPane>().Where(p => p.Instance.IsShown).Select(p => p.Instance.Id)), Wait);
-        Assert.Contains("SonicLedgers", App.FindComponent<UserSync>().Markup);
+        // Clicking another link must hide the pane from the route, show only the clicked pane and
+        // move the selection to the clicked link.
+        tabs.Find($".nav-link[href='#{clicked}']").Click();
+
+        App.WaitForAssertion(() => Assert.Equal([clicked], Shown()), Wait);
+        tabs.WaitForAssertion(() => Assert.Equal(clicked, Selected()), Wait);
+        if (clicked == "sync")
+            Assert.Contains("SonicLedgers", App.FindComponent<UserSync>().Markup);
+        else
+            App.WaitForAssertion(() => Assert.Contains("MARINOU ELENI", App.FindComponent<UserInfo>().Markup), Wait);
+
+        // Clicking the route's own link again brings its pane back and hides the clicked one.
+        tabs.Find($".nav-link[href='#{pane}']").Click();
+
+        App.WaitForAssertion(() => Assert.Equal([pane], Shown()), Wait);
+        tabs.WaitForAssertion(() => Assert.Equal(pane, Selected()), Wait);
     }
 
     [Fact]
     public void The_link_with_the_taxpayers_id_opens_the_epsilonpay_tab_and_its_credentials_dialog()
     {
         // The route carries the taxpayer's id instead of a fragment, yet the epsilonPay pane opens
-        // with its dialog already filled in.
+        // with its link selected and its dialog already filled in.
         var card = Open<EpsilonPayCredentials>($"/account/overview/{ActiveTaxpayer}");
+        var tabs = App.FindComponent<TabList>();
 
         App.WaitForAssertion(() => Assert.Equal(["epsilonPay"], App.FindComponents<TabPane>().Where(p => p.Instance.IsShown).Select(p => p.Instance.Id)), Wait);
+        tabs.WaitForAssertion(() => Assert.Equal("epsilonPay", Assert.Single(tabs.FindAll(".nav-link[aria-selected=true]")).GetAttribute("href")!.TrimStart('#')), Wait);
         card.WaitForAssertion(() =>
         {
             Assert.Contains(LocalResources.sEditCredentials, Dialog(card).TextContent);
@@ -61,6 +80,24 @@
         // The test expects the address to end as the tab route with its fragment, no longer the
         // one with the id.
         Assert.EndsWith("/account/overview_3#epsilonPay", Navigation.Uri);
+    }
+
+    [Theory]
+    [InlineData("/account/overview_1#user", "/account/overview_5#sync", "sync")]
+    [InlineData("/account/overview_5#sync", "/account/overview_2#credentials", "credentials")]
+    [InlineData("/account/overview_4#alerts", "/account/overview_1#user", "user")]
+    public async Task Following_another_tab_route_while_the_page_is_open_switches_the_tab(string from, string to, string pane)
+    {
+        // The breadcrumb's sync link is such a route: following it from another tab must leave
+        // neither the old pane shown nor the old link selected.
+        Open<UserSidebar>(from);
+
+        await App.InvokeAsync(() => Navigation.NavigateTo(to));
+
+        App.WaitForAssertion(() => Assert.Equal([pane], App.FindComponents<TabPane>().Where(p => p.Instance.IsShown).Select(p => p.Instance.Id)), Wait);
+        // The tab list is looked up again, in case the page was set up anew for the new route.
+        App.WaitForAssertion(() => Assert.Equal(pane, Assert.Single(App.FindComponent<TabList>().FindAll(".nav-link[aria-selected=true]")).GetAttribute("href")!.TrimStart('#')), Wait);
+        Assert.EndsWith(to, Navigation.Uri);
     }
 
     [Fact]
@@ -170,4 +207,23 @@
         Assert.DoesNotContain(LocalResources.sBusinessInfo, info.Markup);
         Assert.Empty(info.FindAll("table.dataTable"));
     }
+
+    [Fact]
+    public async Task The_link_with_the_taxpayers_id_opens_the_epsilonpay_tab_also_from_another_open_tab()
+    {
+        // The user tab is already open when the link with the id is followed, so the tab has to
+        // switch on the open page and still fill in the dialog.
+        Open<UserInfo>("/account/overview_1#user");
+
+        await App.InvokeAsync(() => Navigation.NavigateTo($"/account/overview/{ActiveTaxpayer}"));
+
+        App.WaitForAssertion(() => Assert.Equal(["epsilonPay"], App.FindComponents<TabPane>().Where(p => p.Instance.IsShown).Select(p => p.Instance.Id)), Wait);
+        App.WaitForAssertion(() =>
+        {
+            var card = App.FindComponent<EpsilonPayCredentials>();
+            Assert.Contains(LocalResources.sEditCredentials, Dialog(card).TextContent);
+            Assert.Equal("marinou.pay", Dialog(card).QuerySelector("input[name=Username]")!.GetAttribute("value"));
+        }, Wait);
+        Assert.EndsWith("/account/overview_3#epsilonPay", Navigation.Uri);
+    }
 }
